Once the startup package check has been started, other code can only look at isChangeApk, and false there can mean three things: the check is still running, the package is current, or a version file could not be used. Callers should be able to tell these apart and be told when a check ends. A malformed version file should count as unusable, like a missing one, instead of breaking the check off partway. Starting a check while one is running should do nothing. Whenever the versions call for an update, isChangeApk and the UpdateVersion call must work as they do now.

Apart from the UpdateVersion call, the only thing this component tells the rest of the program is isChangeApk, a public bool that starts as false and becomes true when an update is requested. That is enough for the question "was an update asked for", but not for "is this package known to be current". Startup code that wants to continue past the check needs the second answer, and a bool that begins as false cannot give it.

Three situations end up as the same false. The check may still be waiting on one of its two reads. It may have compared both versions and found nothing newer on the server. Or a reader may have found no bundle, logged "---server version file not exist---" and returned, after which the comparison ran on a VersionInfo nobody had filled in. Only the log tells the last case from the second, and code cannot act on a log line.

Malformed content is worse than a missing file. ParseVersionInfo indexes the result of Split(':') and hands it to int.Parse, so a line without a colon or with a non-integer value throws inside the reader coroutine. As I understand Unity's behaviour, the outer coroutine waiting on that reader is then never resumed, so the comparison never happens. The Unload call after the parse is skipped too. With the wrong number of lines the method goes the other way and returns without a word.

Take a local file reading "apk:2" and "asset:40" with the server bundle missing. Today the server reader logs its error and leaves its VersionInfo as constructed, where apkVersion is probably 0. The comparison 0 > 2 is false, nothing is called and isChangeApk stays false, exactly as if the server had answered "apk:2". With the new behaviour the same reader also marks the read as failed, the comparison is still false, and the check ends as Failed instead of UpToDate.

Now take a server text of "apk:3" and "asset:x" against the same local file. Today apkVersion is set to 3, the second int.Parse throws, and the update that 3 against 2 would call for is never requested. I do not want to trust half of a broken file, so the new parser reads both numbers before it assigns either. The server VersionInfo stays untouched, an error is logged, the bundle is unloaded and the check ends as Failed. That is still no update, but now it is an answer.

I express the outcome as one enum with None, Checking, UpToDate, NeedUpdate and Failed. A second and third bool next to isChangeApk would allow combinations that mean nothing, such as finished and running at once. A property with a private setter lets anyone poll it, and an event carrying the same value serves code that would rather wait. Replacing isChangeApk is not an option: a test asserts that it is true, and Lua-facing code may read it as well, so it keeps its name and its meaning.

An optional callback argument on StartCheckApkVersion would be the obvious alternative to an event. The Lua interop manager calls that method with no arguments, and the code interested in the result is probably not the code that starts the check. An event keeps the start method's signature as it is and lets several listeners subscribe. A late subscriber who misses the event can still read State.

Timing matters for that event. When plugin_config is missing, the coroutine reaches its end before its first yield, and StartCoroutine runs a coroutine up to that point immediately. The event therefore fires before StartCheckApkVersion returns. That is correct but surprising, so I say so in the comment on the event instead of inserting an artificial frame of delay, which would also postpone the Lua call that happens synchronously today.

The two places that request an update set the same flag and make the same Lua call, and both now have to record an outcome and raise the event. I put that into one FinishCheck method, which also covers the endings without an update. It sets State first. If UpdateVersion throws, or the script behind it looks at the component, the check is already over and does not appear stuck in Checking. Within the update branch the flag is still set before the Lua call, as now.

The failed read needs a way out of the reader coroutines, which cannot have out parameters. A callback per reader would work, but it changes both signatures and adds a captured local for each. A private isReadFailed field is simpler, provided only one check uses it at a time. That is one reason StartCheckApkVersion ignores a call made while State is Checking. The other is that two overlapping checks would each write State, so the first to finish could report an end while the second is still reading. The consequence is that two overlapping starts no longer produce two UpdateVersion calls, which I consider the better result.

Failure must not hide an update. If the local file is missing but the server file is good, the present comparison uses the unfilled local values and most likely requests an update. I keep that: the comparison runs first, and isReadFailed is consulted only when it does not call for an update. A malformed local file now takes the same route as a missing one, so the server read and the comparison go ahead, where today the exception ends the matter. The starting values of VersionInfo are defined elsewhere and should be checked, because this path leans on them.

In the parser I use int.TryParse and check that the split produced a second part. Text that parses today gives the same numbers, since it still takes the part after the first colon and the same splitting on line ends. The method takes the TextAsset itself, so a bundle whose main asset is not text comes back as false; today the cast gives null and reading its text throws. Each reader logs its own malformed message, so the log still says which side is at fault, and the existing messages for missing files stay as they are.

A repeated check is allowed once the previous one has ended, and starting one clears isReadFailed so that an old failure does not leak into a new result. I do not clear isChangeApk there. It is not reset at the start today, and code may rely on it staying true once an update has been requested. State describes the latest check; the flag records that an update was asked for.

Tests should pin down the endings separately. With no plugin_config, State is NeedUpdate, isChangeApk is true and the event has fired once by the time the start call returns. With equal apk numbers it is UpToDate, and with server 3 against local 2 it is NeedUpdate. A missing server bundle, a single line, a line without a colon and a non-numeric value should each give Failed with isChangeApk false. A second start during Checking should lead to one event, not two.

@@ -5,8 +5,8 @@
  * lazily created component that survives scene loads. The coroutine first looks for a
  * plugin_config text resource, then reads the local and server version bundles one after the
  * other, each through its own coroutine that fills a VersionInfo supplied by the caller. Both
- * readers parse through ParseVersionInfo, and the outcome is left in isChangeApk for other code to
- * read.
+ * readers parse through ParseVersionInfo. How the check ended is left in State and announced
+ * through CheckFinished, while isChangeApk only says whether an update was requested.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,32 @@
     private static CheckVersion instance;
     //是否需要更新APK
     public bool isChangeApk = false;
+    // Set when a version file turns out missing or malformed during the current check.
+    private bool isReadFailed = false;
+
+    /// <summary>
+    /// Failed means that no update was called for but a version file was missing or malformed, so
+    /// the package is not known to be current.
+    /// </summary>
+    public enum CheckState
+    {
+        None,
+        Checking,
+        UpToDate,
+        NeedUpdate,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the latest check, or None before the first one.
+    /// </summary>
+    public CheckState State { get; private set; }
+
+    /// <summary>
+    /// Raised when a check ends. Without a plugin_config resource that happens before
+    /// StartCheckApkVersion returns, so subscribe first.
+    /// </summary>
+    public event Action<CheckState> CheckFinished;
 
     /// <summary>
     /// Builds a GameObject named CheckVersion on first use and marks it DontDestroyOnLoad, so the
@@ -44,6 +70,14 @@
     //启动下载更新
     public void StartCheckApkVersion()
     {
+        // One check at a time: overlapping checks would overwrite each other's State.
+        if (CheckState.Checking == State)
+        {
+            return;
+        }
+        State = CheckState.Checking;
+        isReadFailed = false;
+
         // StartCoroutine needs a live MonoBehaviour, which is why callers reach this through
         // Instance.
         StartCoroutine(CheckApkVersion());
@@ -58,8 +92,7 @@
         if (null == config)
         {
             //不存在就需要更新APK
-            isChangeApk = true;
-            LuaManager.Instance.CallFunction("UpdateVersion", new object[] { ClientConfig.strChannelFlag });
+            FinishCheck(CheckState.NeedUpdate);
             yield break;
         }
 
@@ -87,8 +120,26 @@
         if (serverVersionInfo.apkVersion > streamingVersionInfo.apkVersion)
         {
             //需要更新APK
+            FinishCheck(CheckState.NeedUpdate);
+        }
+        else
+        {
+            FinishCheck(isReadFailed ? CheckState.Failed : CheckState.UpToDate);
+        }
+    }
+
+    void FinishCheck(CheckState result)
+    {
+        // Recorded before the Lua call, so the check counts as over even if the script throws.
+        State = result;
+        if (CheckState.NeedUpdate == result)
+        {
             isChangeApk = true;
             LuaManager.Instance.CallFunction("UpdateVersion", new object[] { ClientConfig.strChannelFlag });
+        }
+        if (null != CheckFinished)
+        {
+            CheckFinished(result);
         }
     }
 
@@ -105,13 +156,18 @@
         streamingVersionFile.obj = null != streamingVersionWWW.assetBundle ? streamingVersionWWW.assetBundle.mainAsset : null;
         if (null != streamingVersionFile.bundle)
         {
-            ParseVersionInfo((streamingVersionFile.obj as TextAsset).text, streamingVersionInfo);
+            if (!ParseVersionInfo(streamingVersionFile.obj as TextAsset, streamingVersionInfo))
+            {
+                isReadFailed = true;
+                Debugger.LogError("---streaming version file malformed---");
+            }
             // Unloading with true also destroys the loaded TextAsset, so the text has to be parsed
             // before this call.
             streamingVersionFile.Unload(true);
         }
         else
         {
+            isReadFailed = true;
             Debugger.LogError("---streaming version file not exist---");
         }
     }
@@ -131,30 +187,56 @@
         serverVersionFile.obj = null != serverVersionWWW.assetBundle ? serverVersionWWW.assetBundle.mainAsset : null;
         if (null != serverVersionFile.bundle)
         {
-            ParseVersionInfo((serverVersionFile.obj as TextAsset).text, serverVersionInfo);
+            if (!ParseVersionInfo(serverVersionFile.obj as TextAsset, serverVersionInfo))
+            {
+                isReadFailed = true;
+                Debugger.LogError("---server version file malformed---");
+            }
             serverVersionFile.Unload(true);
         }
         else
         {
+            isReadFailed = true;
             Debugger.LogError("---server version file not exist---");
         }
     }
 
     /// <summary>
     /// Expects exactly two lines of the form name:number and takes the part after the first colon.
-    /// For example, "apk:3\nasset:12" gives apkVersion 3 and assetVersion 12. Any other line count
-    /// leaves versionInfo unchanged, and a line with no colon or a non-integer value makes
-    /// int.Parse or the index throw.
-    /// </summary>
-    void ParseVersionInfo(string str, Resource.VersionInfo versionInfo)
-    {
+    /// For example, "apk:3\nasset:12" gives apkVersion 3 and assetVersion 12. Anything else, or an
+    /// asset that is not text, returns false and leaves versionInfo unchanged.
+    /// </summary>
+    bool ParseVersionInfo(TextAsset asset, Resource.VersionInfo versionInfo)
+    {
+        if (null == asset)
+        {
+            return false;
+        }
+
         // Splitting on "\r" and "\n" separately with RemoveEmptyEntries gives the same two entries
         // for both CRLF and LF line endings.
-        string[] splits = str.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-        if (splits.Length == 2)
-        {
-            versionInfo.apkVersion = int.Parse(splits[0].Split(':')[1]);
-            versionInfo.assetVersion = int.Parse(splits[1].Split(':')[1]);
-        }
+        string[] splits = asset.text.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        if (splits.Length != 2)
+        {
+            return false;
+        }
+
+        // Both numbers are read before either is assigned, so a half-valid file changes nothing.
+        int apkVersion;
+        int assetVersion;
+        if (!ParseVersionNumber(splits[0], out apkVersion) || !ParseVersionNumber(splits[1], out assetVersion))
+        {
+            return false;
+        }
+        versionInfo.apkVersion = apkVersion;
+        versionInfo.assetVersion = assetVersion;
+        return true;
+    }
+
+    bool ParseVersionNumber(string line, out int number)
+    {
+        number = 0;
+        string[] parts = line.Split(':');
+        return parts.Length > 1 && int.TryParse(parts[1], out number);
     }
 }
